The particle step of a battle judges its progress by the playback position of the particle systems themselves. That position is no reliable measure of the step: a looping or short system may never report the predicted length, so the step can hang and start its effect over. The step also starts particles while battle time is stopped or runs backwards. The step should end when the battle time spent in it reaches the predicted length, and its effect should play only once. While time does not run forward the particles should stand still, and after a rewind they should resume from the right moment.

The step has two notions of time that are allowed to drift apart. Enter receives an offset and fast-forwards the particles to it, but after that nothing remembers the offset. Each Update asks GetPlaybackTime for the largest `time` among the emitters, adds `dt`, and compares the sum with `duration`. So the end of the step depends on what Unity's particle systems say about themselves and not on how much battle time has passed.

That is fragile because `ParticleSystem.time` is a position inside the system's own cycle. For a looping system it wraps at the end of each cycle. For a system that does not loop, as far as I know, it stops at the system's configured length even while its last particles are still alive. The predicted length, on the other hand, comes from CalculatePredictedDuration and can probably be longer than that cycle, since particles may outlive the emission phase.

Take a single system with a cycle of 1 second and a predicted length of 3 seconds. Under the present lines the playback time never gets past 1, so with a `dt` of 0.02 the best sum is 1.02, and `1.02 >= 3` is false on every frame. Once the last particles die, `rootEmitter.isPlaying` becomes false while `isFinished` is still false, so Update calls `Play` and the effect starts again. The step can go on like this without end. With a clock owned by the step, the same frames add up 0.02 at a time until the clock reaches 3, and Update then returns true.

There is a second mismatch between Enter and Update. Enter only plays when `timescale > 0f` and says so in its comment, but Update has no such condition. After `Enter(0.5f, 0f)` with a length of 1.5, the call `Update(0f, 0f)` computes 0.5, finds the step unfinished and the emitter not playing, and calls `Play` at once. At speed zero that is probably invisible, but with a negative timescale the step starts a forward effect while the battle runs backwards, and hands a negative `playbackSpeed` to every emitter.

The cure is to let the step keep its own time. Enter stores `elapsed` in `elapsedTime`, and Update moves it by `dt` and compares the result with `duration`. The comparison stays `>=`, so a step whose clock lands exactly on the predicted length still ends there. I keep the clock from falling below zero, because it is also the position handed to `Simulate`, and a negative position means nothing there.

Starting the particles also becomes something the step remembers instead of something it reads from `isPlaying`. An `isStarted` flag means `Play` is called once after each fast-forward, so an effect that dies out early simply leaves the rest of the step empty instead of bursting a second time. The price is that if other code stops the system midway, the step no longer revives it; it still ends on time, which I find the better trade.

While time is stopped or runs back, the particles should hold. I considered `Pause`, but resuming afterwards would need another `Play` on the whole hierarchy, and I would have to be sure that children which had already finished do not start over. Holding through the speed is simpler: SetPlaybackTimeScale never passes on less than zero. For a timescale of zero this gives what the step already does to running particles, and for negative values it turns an ill-defined speed into a plain standstill.

Rewinding leaves the particles ahead of the clock, so they must be brought back before they play on. One option is to call `Simulate` on every backward frame and show the effect in reverse. I do not want that here: each call recomputes the effect from its beginning, and unless the systems use fixed random seeds the particles could look different on every frame. Instead I note that the clock has gone back, and fast-forward once, when time runs forward again. The resumed particles may differ in detail from the ones seen before the rewind, but they are at the right moment.

The order inside Update matters. The present sum adds `dt` to the playback time, which implies that the particles have not yet moved for this frame. So the catch-up has to use the clock before `dt` is added, and the engine then supplies the frame's own movement. For example, `Enter(1f, 1f)` followed by `Update(0.1f, 1f)` puts the clock at 1.1. `Update(-0.3f, -1f)` takes it to 0.8 and marks the rewind. The next `Update(0.1f, 1f)` simulates to 0.8, plays, and leaves the clock at 0.9.

One assumption has to be checked. I accumulate `dt`, where the present code only ever adds a single one, so it must already carry the timescale, including its sign. Adding it to a playback time that runs at `playbackSpeed` suggests that it does, but the code that drives these steps should confirm it, because an unscaled value would now make the step end early or late at any speed other than 1.

Nothing changes for the callers. BattlePage builds the state from a single particle system in three places, and the constructor and the overridden methods keep their signatures. The predicted length is not touched either, so whatever is scheduled around it stays where it is. What players can notice is that a step which used to hang or repeat now ends on time, and that its particles freeze during a rewind.

Tests should run in play mode, since they need real particle systems. I would pin down a looping system and a system whose cycle is shorter than its lifetime, both finishing on the update that reaches the predicted length. Another case should enter at timescale zero, update, and assert that the root is not playing until a positive timescale arrives. A last one should go forward, back and forward again, and check that the root emitter's `time` agrees with the rewound clock and not with the furthest point it had reached.

@@ -1,7 +1,9 @@
 /*
  * Plays a particle effect with all its child systems as one battle step. The step's length comes
- * from CalculatePredictedDuration, which must run before Enter; on Apply or Revert the particles
- * are cleared and the object's earlier active state is restored.
+ * from CalculatePredictedDuration, which must run before Enter. Progress is counted on the step's
+ * own clock, which begins at the entered offset and moves by the time given to Update; the
+ * particles follow that clock and stand still while it does not run forward. On Apply or Revert
+ * the particles are cleared and the object's earlier active state is restored.
  */
 using Lorsalio.Utils;
 using UnityEngine;
@@ -13,6 +15,17 @@
         private readonly ParticleSystem rootEmitter;
         private readonly ParticleSystem[] emitters;
         private float duration;
+
+        // Battle time spent in this step. The emitters' own time is no substitute: it wraps in
+        // looping systems and need not reach the predicted duration in short ones.
+        private float elapsedTime;
+
+        // True once the emitters were told to play after the last fast-forward.
+        private bool isStarted;
+
+        // True when the clock went back and the particles are still ahead of it.
+        private bool hasRewound;
+
         private bool previousActivityState;
 
         public EmitParticleState(ParticleSystem emitter)
@@ -25,12 +38,12 @@
         {
             previousActivityState = rootEmitter.gameObject.activeSelf;
             rootEmitter.gameObject.SetActive(true);
-            SetPlaybackTimeScale(1);
+            elapsedTime = elapsed;
             
             // Simulating at speed 1 fast-forwards the particles to the step's offset, so a step
             // entered late or by a seek shows them mid-effect; the real timescale is set
             // afterwards.
-            rootEmitter.Simulate(elapsed);
+            SimulateEmitters();
             
             SetPlaybackTimeScale(timescale);
 
@@ -38,20 +51,30 @@
             // effect.
             if (timescale > 0f && elapsed < duration)
             {
-                rootEmitter.Play();
+                StartEmitters();
             }
         }
 
         public override bool Update(float dt, float timescale)
         {
-            var isFinished = GetPlaybackTime() + dt >= duration;
+            var nextTime   = Mathf.Max(elapsedTime + dt, 0f);
+            var isFinished = nextTime >= duration;
+
+            // The particles have not moved for this frame yet, so they are started from the
+            // clock's position before dt is added.
+            if (timescale > 0f && !isFinished)
+            {
+                StartEmitters();
+            }
 
             SetPlaybackTimeScale(timescale);
 
-            if (!rootEmitter.isPlaying && !isFinished)
+            if (nextTime < elapsedTime)
             {
-                rootEmitter.Play();
+                hasRewound = true;
             }
+
+            elapsedTime = nextTime;
 
             return isFinished;
         }
@@ -87,20 +110,35 @@
         {
             foreach (var emitter in emitters)
             {
-                emitter.playbackSpeed = timeScale;
+                // Particles cannot run backwards, so they are held while time does.
+                emitter.playbackSpeed = Mathf.Max(timeScale, 0f);
             }
         }
 
-        private float GetPlaybackTime()
+        // Plays the emitters once per fast-forward; after a rewind they are first brought back to
+        // the clock.
+        private void StartEmitters()
         {
-            var result = float.MinValue;
-
-            foreach (var emitter in emitters)
+            if (hasRewound)
             {
-                result = Mathf.Max(emitter.time, result);
+                SimulateEmitters();
             }
 
-            return result;
+            if (!isStarted)
+            {
+                rootEmitter.Play();
+                isStarted = true;
+            }
+        }
+
+        // Leaves the emitters paused at the clock's position and at speed 1.
+        private void SimulateEmitters()
+        {
+            SetPlaybackTimeScale(1);
+            rootEmitter.Simulate(elapsedTime);
+
+            isStarted  = false;
+            hasRewound = false;
         }
     }
 }
